Removing a pattern through the task helper always takes its table copies with it. When another pattern can stand in for the removed one, the user loses every copy and has to place each again by hand. Calling code should be able to name such a pattern when it builds a removal, so that the copies are handed over and not deleted, with undo giving them back to the removed pattern. It should also be able to find out beforehand how many copies a pattern has, so it only asks when something is at stake. Existing calls must behave as they do now.

BuildTaskWithCopyUpdate decides the fate of table copies from one argument. If newPattern is null, it goes down the branch commented as deleting the copies that use this pattern. If newPattern is set, it goes down the other branch, where each copy's Owner is pointed at newPattern. There is nothing in between, so a removal can only mean that the copies are deleted too. The caller has no argument with which to say anything else.

The machinery for keeping them already exists in the second branch. Its pair of delegates sets Owner to oldPattern in one direction and to newPattern in the other, and invalidates the table's copies each time. Nothing there depends on the target being an edited version of the old pattern; it only needs some pattern to write into Owner. The gap is therefore in how the branch is chosen and which pattern it uses, not in the re-pointing itself.

So I want a removal to accept a substitute pattern. I compute a copyTarget once, as newPattern when there is one and otherwise the substitute, and let that value pick the branch. If copyTarget is null the copies are deleted, and if not they are re-pointed to it. Both loops stay as they are, and the re-pointing delegate assigns copyTarget where it assigns newPattern today.

One tempting shortcut is to have the caller pass the substitute as newPattern to the helper while building the edit task with a null new pattern. It would produce the right copy tasks, but the helper's arguments would then contradict the task they travel with, and the next reader would take the call for a replacement. Another is a callback that chooses a target per copy. That is more flexible, but a removal most likely needs one answer for all copies, and a single Pattern argument is much easier to read at the call.

EditTask calls the helper with six arguments, so that signature has to survive. I keep it as an overload that forwards a null substitute, and put the real body in a seven-argument version. With a null substitute, copyTarget equals newPattern in every case, so an existing removal still deletes and an existing replacement still re-points to the same pattern. An optional parameter would also have compiled, but an overload lets me document the plain behaviour and the new one separately.

Take a table with two copies owned by pattern A and one owned by pattern B, and a removal of A. Under the present lines newPattern is null, the delete branch runs, and after the task only B's copy remains. With B given as substitute, copyTarget is B, the second branch runs, and all three copies remain, each with Owner set to B. Undoing sets the two former A copies back to A. B's own copy has no task in the group, so it is B's before, during and after.

Now take a replacement of A by a new pattern C with no substitute. Today the delegate writes C into Owner. With the new lines copyTarget is C because newPattern wins, and the same value is written. An add, where oldPattern is null, still returns tEdit straight away, since no copy can belong to a pattern that did not exist yet.

Two combinations make no sense, and I would rather reject them than guess. A substitute together with a newPattern gives the copies two possible homes; silently preferring one would hide a caller's mistake. A substitute equal to oldPattern would leave the copies owned by the very pattern being removed, which is worse than deleting them because the tables would refer to something no longer in the collection. Both throw ArgumentException before any copy task is built. Neither can be reached through the six-argument form, because it always passes null.

The helper does not check that the substitute belongs to the owner collection. I state that as the caller's duty in the documentation comment, because I do not want to assume how PatternCollection can be searched. The existing branch also says that it does no re-synchronization, and I keep that. It matters a little more here: a substitute is an unrelated pattern, not an edit of the old one, so its content may differ more from what the table holds. Whether a table is happy with two copies of the same pattern close together still has to be checked in the table code.

Offering the choice is only useful if the caller knows that there is a choice to make. A pattern with no copies can be removed without a question, while one with copies deserves a prompt. I therefore add CountCopies, which walks the materials and their tables and counts the copies whose Owner is the given pattern. In the example above it returns 2 for A and 1 for B. It only reads, so it can be called before any task exists, and keeping it next to the helper makes it likely that both go on agreeing on what it means for a copy to use a pattern.

The comments need care as well. The summary at the top says that copies are deleted or re-pointed, which stays true but no longer tells when, so it gains a sentence about the substitute. The comment in the delete branch should say that it applies when nothing takes the copies over, and the one in the re-pointing branch should no longer speak only of the new pattern. The "Copy Update" text stays, since it describes a hand-over just as well.

Tests should pin down the removal with a substitute: copies move on execution, return on undo, and move again on redo, while copies that the substitute already had are untouched throughout. A removal through the six-argument form must still delete. A replacement must still point at the new pattern. The two rejected combinations should each throw, and CountCopies should give zero for an unused pattern and the right sum when the copies are spread over several tables and materials.

@@ -3,7 +3,8 @@
  * null new pattern means a removal, and otherwise the two are swapped. Undo and Redo run the same
  * body, which acts and then exchanges the two references, so successive calls alternate direction.
  * The static helper wraps an edit task in a GroupTask together with tasks that delete, or
- * re-point, table copies owned by the old pattern.
+ * re-point, table copies owned by the old pattern. On a removal the copies are deleted unless the
+ * caller names a substitute pattern, which then takes them over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,66 @@
 			Undo();
 		}
 
+		/// <summary>
+		/// Counts the table copies owned by a pattern. Callers can use this before a removal to
+		/// find out whether there are any copies to delete or to hand to a substitute.
+		/// </summary>
+		public static int CountCopies(Pattern pattern, MaterialCollection materials)
+		{
+			int count = 0;
+			foreach (var mat in materials)
+			{
+				foreach (var tab in mat.Tables)
+				{
+					foreach (Copy copy in tab.Copies)
+					{
+						if (copy.Owner == pattern)
+							count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Wraps an edit task with the copy tasks it needs. Copies of a removed pattern are deleted,
+		/// and copies of a replaced pattern are re-pointed to the new one.
+		/// </summary>
 		public static Task BuildTaskWithCopyUpdate(Task tEdit, string title, PatternCollection owner, Pattern oldPattern, Pattern newPattern, MaterialCollection materials)
 		{
+			return BuildTaskWithCopyUpdate(tEdit, title, owner, oldPattern, newPattern, materials, null);
+		}
+
+		/// <summary>
+		/// Does the same, but lets a removal keep the copies by handing them to another pattern.
+		/// </summary>
+		/// <param name="substitute">
+		/// The pattern that takes over the copies of a removed pattern, or null to delete them. It
+		/// should be in the owner collection already, and can only be given when newPattern is null.
+		/// </param>
+		public static Task BuildTaskWithCopyUpdate(Task tEdit, string title, PatternCollection owner, Pattern oldPattern, Pattern newPattern, MaterialCollection materials, Pattern substitute)
+		{
+			// A replacement already decides where the copies go.
+			if (substitute != null && newPattern != null) throw new ArgumentException("A substitute can only be given when the pattern is removed.");
+			// The copies would be left with an owner that is no longer in the collection.
+			if (substitute != null && substitute == oldPattern) throw new ArgumentException("A removed pattern cannot be its own substitute.");
+
 			// With no old pattern, no copy can refer to it, so the edit task is returned alone.
 			if (oldPattern == null)
 				return tEdit;
 
+			// The pattern that owns the copies afterwards. It is null only for a removal without a
+			// substitute, and then the copies have to go.
+			Pattern copyTarget = newPattern ?? substitute;
+
 			GroupTask grp = new GroupTask(title);
-			if (newPattern == null)
+			if (copyTarget == null)
 			{
 				foreach (var mat in materials)
 				{
 					foreach (var tab in mat.Tables)
 					{
-						// Delete copies that use this pattern.
+						// No pattern takes over the copies, so delete those that use this pattern.
 
 						List<Copy> copies = new List<Copy>(tab.Copies);
 						foreach (var copy in copies)
@@ -96,8 +143,9 @@
 				{
 					foreach (var tab in mat.Tables)
 					{
-						// Changes copies using this pattern to the new pattern, but doesn't
-						// do re-synchronization on them.
+						// Changes copies using this pattern to the new pattern, or to the
+						// substitute if the pattern is removed, but doesn't do
+						// re-synchronization on them.
 
 						List<Copy> copies = new List<Copy>(tab.Copies);
 						foreach (var copy in copies)
@@ -108,7 +156,7 @@
 							grp.AddTask(new AnonymousTask(
 									"Copy Update",
 									delegate() { copy.Owner = oldPattern; tab.Copies.InvalidateCopies(); },
-									delegate() { copy.Owner = newPattern; tab.Copies.InvalidateCopies(); }
+									delegate() { copy.Owner = copyTarget; tab.Copies.InvalidateCopies(); }
 									));
 						}
 					}
